After a failure, the IPC server refuses to listen again for ten minutes, even if the cause, such as an occupied port, is fixed sooner. The hosting program should be able to ask for a prompt new attempt, so clients aren't locked out needlessly.

Connect only tries to bind once failureTime plus RECONNECT_TIMEOUT has passed, and its comment puts that at ten minutes. When an error ends in "Restarting server...", failureTime is set to the current time, so the wait starts there. That suits a fault nobody is attending to, but once an operator has freed the port, the rest of the wait only keeps consoles out. Nothing public shortens it, and the hosting program, which keeps its own IpcServer reference, could otherwise only build a new server.

I want a public RetryNow that records a request, with Connect acting on it. Resetting failureTime straight from the calling thread is shorter, but DateTime is a 64-bit struct that the server's own thread also writes, and such a write is not guaranteed to be atomic in a 32-bit process. A volatile bool avoids that and leaves failureTime to the thread that already owns it. Shortening RECONNECT_TIMEOUT would alter the pace for everyone, so the constant stays.

Take a failure at 10:00:00 and a request at 10:02:00. Today a Connect at 10:02:01 compares 10:10:00 with 10:02:01 and does nothing. With the request pending, failureTime first goes back to DateTime.MinValue, so the comparison passes and a bind is tried in that same call. Without a request, the check gives the result it gives now.

The request is cleared before the attempt, so it buys one try, and a further failure should bring the normal delay back. RetryNow does nothing while the server is listening, because a leftover request would cancel the wait after some later, unrelated failure. A call that races with a bind just succeeding can still leave one behind; the cost is a single early retry, which I accept. The two comments that promise a full wait need the exception added. A test should pin down that a request during the wait leads to one attempt, and that a request while listening changes nothing.

@@ -59,6 +59,10 @@
         /// </summary>
         private DateTime failureTime;
         /// <summary>
+        /// Set from any thread by RetryNow and cleared by Connect, which then skips the backoff once.
+        /// </summary>
+        private volatile bool retryRequested;
+        /// <summary>
         /// Counts every accepted socket, including ones rejected afterwards, and is never reset.
         /// </summary>
         private int cummulativeConnectionCount;
@@ -224,7 +228,7 @@
                     {
                         // Reached only by errors that escape the per-client handling; setting
                         // failureTime makes Connect wait the full RECONNECT_TIMEOUT before
-                        // rebinding, and all sessions are dropped.
+                        // rebinding unless RetryNow is called, and all sessions are dropped.
                         Status(Priority.Error, $"{ex.Message}  Restarting server...");
                         isConnected = false;
                         failureTime = DateTime.Now;
@@ -357,11 +361,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one bind attempt without waiting for the rest of the backoff. Does nothing while
+        /// the server is listening, so that a later failure still gets its full backoff.
+        /// </summary>
+        public void RetryNow()
+        {
+            if (!isConnected)
+            {
+                retryRequested = true;
+            }
+        }
+
         private void Connect()
         {
             try
             {
-                // With a failure at time t, no bind is tried before t plus ten minutes.
+                if (retryRequested)
+                {
+                    retryRequested = false;
+                    failureTime = DateTime.MinValue;
+                }
+
+                // With a failure at time t and no retry requested, no bind is tried before t plus
+                // ten minutes.
                 if (failureTime.Ticks + RECONNECT_TIMEOUT <= DateTime.Now.Ticks)
                 {
                     // No receive timeout on the listener: Windows does not apply it to Accept, Linux would make Accept
